In a time trial, the compass pops up on its own only at the moment a ring is passed. If the player then misses the next ring and keeps flying, nothing draws attention back to it, and the clock runs while they search. Please have the compass come up again by itself once the glider has been moving away from the current ring for about two seconds in a row, and repeat for as long as that goes on. Turning back towards the ring should start the count afresh. Scoring, sounds and ring order should stay as they are.

The compass is raised in one place in the ring handling: the block that runs when a ring has been passed. That block banks the points, moves currentRing on, and, if a ring is left, calls compass.AutoShow(0.15f, 0.7f, 0.15f) and plays the RingBling cue. The three numbers are probably fade in, hold and fade out in seconds, so the hint lasts about one second. After that, this code does nothing more until another ring is passed.

That suits a player who is on course. It fails the one who overshoots, because the rings have to be taken in order and the missed one is now behind the glider. The only automatic hint was given at the previous ring and is long gone. The class already knows which ring is due and gets both the previous and the present glider position every frame, so it has everything needed to notice the mistake.

I want a signal that means "going the wrong way" without depending on the size of the world. A distance margin, such as so many units beyond the closest approach, would need tuning per level, and I have no good figure for it. Time is easier to reason about: if the distance to the current ring has been growing for two seconds, the player is most likely lost or has missed it. Two seconds is also longer than the one second the hint probably lasts, so repeated hints should not overlap.

Each frame in which no ring is passed, I compare the squared distance from the previous glider position to the ring with the squared distance from the present one. Squares are enough, since only the order matters. Closer means the count returns to zero. Farther means the frame's elapsed time is added to the count. When the count reaches two seconds the compass is raised and the count starts again, which gives the repetition for free.

Equal distances need a decision. If the physics steps less often than the game updates, some frames will report the same position twice. Treating those as progress towards the ring would wipe the count again and again, and the hint might never come. So an unchanged distance neither adds time nor clears it. The cost is that the hint may arrive slightly late in that situation, which is harmless.

Take a ring at the origin and a glider that goes from (0, 0, 10) to (0, 0, 12) in one frame. The squared distances are 100 and 144, so the glider is moving away. Today that frame has no effect on the compass, however often the pattern repeats. With the new behaviour and frames of half a second, the count goes 0.5, 1.0, 1.5, 2.0, and on the fourth such frame the compass comes up and the count is zero again.

Now let the same glider turn after the third frame and go from (0, 0, 16) to (0, 0, 15). The squared distances are 256 and 225, so the 1.5 seconds gathered so far are dropped and no hint appears. That is right, because the player has evidently found the ring. It also keeps someone who weaves around an obstacle from being nagged, as any frame of real approach clears the count.

The count belongs to one ring, so it has to be cleared wherever currentRing changes. Passing a ring is the obvious case: time spent flying away from the old ring must not shorten the wait for the next. The other two are the places that set currentRing back to 0, on loading and on reset. Without those, a run abandoned at 1.9 seconds would give a hint almost at once in the next one. Clearing it on the pass happens before the check for remaining rings, so the last ring is covered too.

For the ring's place I use the translation of its Transform, the same matrix that positions the arrow marker at the start. The check runs only in the branch where the ring was not passed, so currentRing has not moved on and still indexes the ring just tested. The AutoShow call goes into a small helper shared by both cases, so the two hints look alike. The RingBling cue stays with the pass alone, because it is a reward and would send the wrong message here. AddScoreToBank is not involved.

A test should pin down four things: no hint before two seconds of steady retreat, a hint at two seconds and another two seconds later, a clean count after one approaching frame, and a clean count after a pass or a reset. A frame with no movement in the middle of a retreat deserves a case as well. What still has to be checked in play is how AutoShow behaves if the player has already opened the compass by hand; it is probably harmless, since a pass can already trigger it at such a moment.

@@ -18,9 +18,17 @@
 		/// </summary>
 		const int POINTS_PER_RING = 500;
 
+		/// <summary>
+		/// Seconds of flying away from the current ring before the compass points it out again.
+		/// </summary>
+		const float WRONG_WAY_REMINDER_SECONDS = 2.0f;
+
 
 		List<Ring> rings;
 		int currentRing;
+
+		//how long the glider has been moving away from the current ring
+		float wrongWaySeconds;
 
 		int ringCount;
 		int ringContainerStartIndex;
@@ -126,6 +134,7 @@
 
 			//start!
 			currentRing = 0;
+			wrongWaySeconds = 0.0f;
 			// Requires at least one ring; the arrow marker starts on the first ring.
 			challengeSceneObject.World = rings[0].Transform;
 
@@ -179,6 +188,7 @@
 
 			//start!
 			currentRing = 0;
+			wrongWaySeconds = 0.0f;
 			challengeSceneObject.World = rings[0].Transform;
 
 			base.Reset();
@@ -236,13 +246,19 @@
 
 				//next ring
 				currentRing++;
+				wrongWaySeconds = 0.0f;
 
 				//show compass to show next ring
 				if (currentRing < rings.Count)
 				{
-					compass.AutoShow(0.15f, 0.7f, 0.15f);
+					ShowCurrentRingOnCompass();
 					SoundManager.Instance.PlayCue("RingBling");
 				}
+			}
+			else
+			{
+				//ring still ahead or missed; remind the player if they are leaving it behind
+				UpdateWrongWayReminder(gameTime, previousGliderPosition, gliderTransform.Translation);
 			}
 
 			//update ring 
@@ -268,6 +284,42 @@
 				actionPressed);
 		}
 
+		/// <summary>
+		/// Counts how long the glider keeps moving away from the current ring and shows the compass
+		/// each time the limit is reached.
+		/// </summary>
+		void UpdateWrongWayReminder(GameTime gameTime, Vector3 previousGliderPosition, Vector3 gliderPosition)
+		{
+			Vector3 ringPosition = rings[currentRing].Transform.Translation;
+			float previousDistance = Vector3.DistanceSquared(previousGliderPosition, ringPosition);
+			float distance = Vector3.DistanceSquared(gliderPosition, ringPosition);
+
+			if (distance < previousDistance)
+			{
+				//heading for the ring again
+				wrongWaySeconds = 0.0f;
+			}
+			else if (distance > previousDistance)
+			{
+				// A frame with an unchanged distance, as when the glider has not been moved since the
+				// last update, neither adds to the time nor clears it.
+				wrongWaySeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+				if (wrongWaySeconds >= WRONG_WAY_REMINDER_SECONDS)
+				{
+					ShowCurrentRingOnCompass();
+					wrongWaySeconds = 0.0f;
+				}
+			}
+		}
+
+
+		void ShowCurrentRingOnCompass()
+		{
+			compass.AutoShow(0.15f, 0.7f, 0.15f);
+		}
+
+
 		protected override void Failed(GameTime gameTime, bool actionPressed, Matrix gliderTransform)
 		{
 			base.Failed(gameTime, actionPressed, gliderTransform);
